The op thumbnails do not always show their real state. If a thumbnail repaints while the pointer is over it, it loses its hover colour and slot preview until the pointer leaves and returns. When the shared slot changes, hovering another thumbnail can still preview the old slot number. An op moved to the other slot keeps its old number, and a coming-soon flag set after painting is ignored. Thumbnails should always match their current hover, selection, slot and coming-soon state, with the op name visible only on hover, so players can trust the number they see before clicking.

The look of a thumbnail is currently decided in two places. RefreshControls sets the frame colours and the visibility of the slot frame and the slot number from isSelected and isInLobbyRoom alone. ShowOrHideControlsBasedOnMouseOver then paints the same sprites again from isMouseOver, but only when the pointer enters or leaves. Neither knows what the other did last, so the result depends on which of them ran most recently.

The first consequence is a lost hover. Take an unselected thumbnail in a lobby room with the pointer over it: the frame has frameColorHover and the slot frame and number are visible. If anything sets controlsAreDirty, LateUpdate confirms the pointer is still inside and calls RefreshControls. That picks frameColorUnselected because isSelected is false, and calls Hide(!isSelected || !isInLobbyRoom), which is Hide(true). isMouseOver is still true, so no further enter is treated as new, and the thumbnail looks unhovered until the pointer goes out and back in.

The second consequence matters more, because it misleads the player. The number is written only in RefreshControls, as the slot plus one. Suppose an unselected thumbnail painted while currentSlot was 0, so its hidden text reads "1". SetCurrentSlot(1) then runs, or a click in the alternating mode computes (0 + 1) % 2. Hovering the thumbnail only unhides the text, so it still says "1" although the shared slot is now 1 and the preview should say "2". OpsIconDisplay does call SetCurrentSlot, so this is not a theoretical path. The comment in that method claims a hover is enough to pick up the new slot, and for the number it is not.

Two smaller gaps have the same root. When OnSetOpsSelection finds the op, it updates selectionSlot every time, but requests a repaint only when the op was not selected before. With opIndex 7, going from ops {7, 3} to {3, 7} moves selectionSlot from 0 to 1, and the label stays at "1". The isComingSoon field is public and gets assigned directly by the thumbnail container, so a write after the last paint leaves the coming-soon text, the level text and the lock overlay as they were.

I want one function that decides the highlight, used by both the hover path and the full repaint. A small private enum with Unselected, Hovered and Selected captures the precedence the code already has: selection wins over hover, and hover wins over nothing. The frame colour and the slot visibility then both derive from that one value, and the two paths can no longer disagree.

The simplest alternative is to call ShowOrHideControlsBasedOnMouseOver at the end of RefreshControls. That would restore the hover colour, but the slot text would still be written only on full repaints, so the wrong preview would survive. It would also restart or stop the particles on every repaint, when they only need to react to the hover itself. I would still have two copies of the colour and visibility rules to keep in step.

The opposite alternative is to have hover set controlsAreDirty and let the full repaint do everything. I don't like that either, because the full repaint passes the image URL to LoadImage whenever it is non-empty. Sweeping the pointer across a grid would then request images over and over. So I split RefreshControls into three parts: the op text and image, the availability controls, and the highlight. Hover runs only the last one, and still takes effect immediately.

RefreshControls stays public with the same signature and still clears controlsAreDirty last. The order of the parts matters in one respect: the op text is written before the highlight hides or shows the name, so nothing written later can undo that visibility. The level text rule, the enabled state of buttonMain, the treatment of buttonMiniIcon and buttonMoreInfo, and the overlayLocked condition all keep their expressions.

For the shared slot, SetCurrentSlot is static and has no list of thumbnails to notify. I could add a broadcast or a static registry, but either brings listener lifetime questions for a single integer. Instead each thumbnail remembers the currentSlot it painted last, and LateUpdate compares. A mismatch on its own triggers only the highlight repaint, so changing slots does not touch the images. It also covers the alternating advance after a click, with no extra call there.

The same comparison works for isComingSoon, except that a difference there needs the full repaint, since it affects the coming-soon text, the level text and the overlay. Turning the field into a property would also work for source callers, but it is a public field on a Unity component and may be serialized in prefabs, so I leave it as a field. I compare the raw field and not IsComingSoon(), because the level text and the coming-soon text use the raw one.

In OnSetOpsSelection the condition becomes "not selected, or selected in a different slot", with selectionSlot assigned inside the block. An identical selection message still causes no repaint. In the {7, 3} to {3, 7} example the slot differs, so the next LateUpdate writes "2".

One visible difference needs stating: the op name. Today its visibility is set only when hover changes, so a thumbnail nobody has pointed at shows whatever the prefab starts with, and that may well be a visible name. Since the existing comment says the name is shown only while hovered, the highlight step applies that rule on every paint, including the first. The name is therefore hidden from the start and appears on hover.

Some cases should stay put. Outside a lobby room neither the selected slot nor the preview is visible, and an unselected coming-soon op shows no preview, subject to the developer override inside IsComingSoon(). A selected op keeps its selected colours under the pointer. A thumbnail that becomes locked while hovered now keeps its hover look, which matches what the hover path already does with a lock, since it never looks at isLocked; the overlay is what signals the lock.

A test should pin down the combinations instead of the calls. For an unselected thumbnail in a lobby room, hovering, forcing RefreshControls and checking that the frame still has frameColorHover and the number is visible covers the first fault. Changing the slot from 0 to 1, letting LateUpdate run and expecting "2" covers the second, both with the pointer already inside and with it arriving afterwards. I would add the slot move, a late isComingSoon write, and a check that hovering and slot changes never reach LoadImage.

@@ -4,9 +4,11 @@
  * lock and coming-soon state. Message handlers and input only change fields and set
  * controlsAreDirty, and LateUpdate then repaints once through RefreshControls. OnOpClicked
  * broadcasts SetUserOpType for the static currentSlot that every thumbnail shares, saves the
- * choice to GlobalSettings, then either advances that slot or dismisses the enclosing panel. Hover
- * styling is applied at once by ShowOrHideControlsBasedOnMouseOver, on top of what RefreshControls
- * painted.
+ * choice to GlobalSettings, then either advances that slot or dismisses the enclosing panel.
+ * Frame colours, slot number and op name are painted only by RefreshHighlight. Hover changes call
+ * it at once and RefreshControls ends with it, so both paths give the same look. LateUpdate also
+ * compares currentSlot and isComingSoon with what was last painted, because both are written from
+ * outside without a message.
  */
 using UnityEngine;
 using QuavaVo.Localization;
@@ -74,6 +76,25 @@
 	private static int				currentSlot = 0;
 	private bool					isInLobbyRoom = false;
 	private bool					isLocked = false;
+	/// <summary>
+	/// Value of currentSlot at the last RefreshHighlight. A difference means the slot preview is
+	/// out of date.
+	/// </summary>
+	private int						paintedCurrentSlot = -1;
+	/// <summary>
+	/// Value of isComingSoon at the last RefreshAvailability.
+	/// </summary>
+	private bool					paintedComingSoon = false;
+
+	/// <summary>
+	/// How the thumbnail stands out in the grid. Selection wins over hover.
+	/// </summary>
+	private enum Highlight
+	{
+		Unselected,
+		Hovered,
+		Selected
+	}
 
 	//
 	// Callbacks
@@ -148,13 +169,23 @@
 
 	private void LateUpdate()
 	{
-		// Skips the frame unless something marked the controls dirty.
-		if(false == controlsAreDirty)
+		// isComingSoon is a public field that others assign directly, so a change is noticed here.
+		if(isComingSoon != paintedComingSoon)
+			controlsAreDirty = true;
+
+		// Skips the frame unless something marked the controls dirty or the shared slot moved.
+		bool slotIsStale = (currentSlot != paintedCurrentSlot);
+		if(false == controlsAreDirty && false == slotIsStale)
 			return;
 
 		if(isMouseOver)
 			CheckIfMouseExited();
-		RefreshControls();
+
+		// A moved slot only affects the highlight, so the text and image are left alone.
+		if(controlsAreDirty)
+			RefreshControls();
+		else
+			RefreshHighlight();
 	}
 
 	public void OnMainButtonInputDelegate(ref POINTER_INFO ptr)
@@ -233,12 +264,14 @@
 			if(ops[slot] == opIndex)
 			{
 				found = true;
-				if(false == isSelected)
+				// An op that is already selected can still move to another slot, which changes the
+				// number it shows.
+				if(false == isSelected || selectionSlot != slot)
 				{
 					isSelected = true;
+					selectionSlot = slot;
 					controlsAreDirty = true;
 				}
-				selectionSlot = slot;
 				break;
 			}
 		}
@@ -285,7 +318,8 @@
 		// next slot, if setting currentSlot based on next slot
 		if(false == directSelectionMode)
 		{
-			// Cycles 0 -> 1 -> 0, so successive clicks fill the two slots alternately.
+			// Cycles 0 -> 1 -> 0, so successive clicks fill the two slots alternately. The other
+			// thumbnails pick up the new slot in their next LateUpdate.
 			currentSlot = (currentSlot + 1) % 2;
 		}
 		else
@@ -307,8 +341,8 @@
 	
 	public static void SetCurrentSlot(int slotNumber)
 	{
-		// Affects every thumbnail, but nothing is marked dirty, so each shows the new slot only on
-		// its next repaint or hover.
+		// Affects every thumbnail. Each one notices in LateUpdate that the slot differs from the
+		// one it painted last, and then repaints its highlight.
 		currentSlot = slotNumber;
 	}
 
@@ -316,6 +350,20 @@
 	// support
 	//
 	public void RefreshControls()
+	{
+		RefreshOpInfo();
+		RefreshAvailability();
+		// Runs after the text was written, so it has the last word on what is visible.
+		RefreshHighlight();
+
+		// Cleared last so every change made above is covered by one repaint.
+		controlsAreDirty = false;
+	}
+
+	/// <summary>
+	/// Paints what comes from the op itself: its texts and its image.
+	/// </summary>
+	private void RefreshOpInfo()
 	{
 		if(null != opPrefab)
 		{
@@ -327,6 +375,19 @@
 			Utilities.UpdateTextOnParentAndChildren(textDuration, GetDuration(opPrefab));
 		}
 		
+		if(null != webThumbnail && null != opPrefab)
+		{
+			// The image URL is passed to LoadImage on every full repaint that has a non-empty URL.
+			if(false == string.IsNullOrEmpty(opPrefab.option.ImageUrl))
+				webThumbnail.LoadImage(opPrefab.option.ImageUrl);
+		}
+	}
+
+	/// <summary>
+	/// Paints whether the op can be picked: level requirement, coming soon and lock.
+	/// </summary>
+	private void RefreshAvailability()
+	{
 		if(null != textLevelRequirement)
 		{
 			Utilities.UpdateTextOnParentAndChildren(textLevelRequirement, LocalizationManager.Translate("UImainmenuassets_Level") + " " + GetOpLevelRequirement());
@@ -335,62 +396,97 @@
 			Utilities.HideParentAndChildrenButtonsSpritesAndText(textLevelRequirement.gameObject, isOwned || isComingSoon);
 		}
 
+		if(null != textComingSoon)
+			Utilities.HideParentAndChildrenButtonsSpritesAndText(textComingSoon.gameObject, !isComingSoon);
+
+		if(null != buttonMain)
+			buttonMain.controlIsEnabled = !isLocked;
+
+		if(null != buttonMiniIcon)
+		{
+			bool disable = false;
+			buttonMiniIcon.controlIsEnabled = disable;
+			buttonMiniIcon.Hide(!disable);
+		}
+
+		if(null != buttonMoreInfo)
+			buttonMoreInfo.Hide(true);
+
+		if(null != overlayLocked)
+			overlayLocked.Hide(!isLocked && IsOwned() && !IsComingSoon());
+
+		paintedComingSoon = isComingSoon;
+	}
+
+	/// <summary>
+	/// Paints everything that depends on hover, selection and the shared slot. It does not touch
+	/// the op's image, so it can run on every hover change.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		Highlight highlight = GetHighlight();
+		Color frameColor = GetFrameColor(highlight);
+		bool hideSlot = !IsSlotVisible(highlight);
+
+		// The op name is shown only while hovered, whether the op is selected or not.
+		if(null != textOpName)
+			Utilities.HideParentAndChildrenButtonsSpritesAndText(textOpName.gameObject, !isMouseOver);
+
+		if(null != bgFrame)
+		{
+			if(frameColor != bgFrame.color)
+				bgFrame.Color = frameColor;
+		}
+
+		if(null != selectedSlotFrame)
+		{
+			if(frameColor != selectedSlotFrame.color)
+				selectedSlotFrame.Color = frameColor;
+			selectedSlotFrame.Hide(hideSlot);
+		}
+
 		if(null != textSelectedSlotNumber)
 		{
 			// A selected op shows its own slot, and an unselected one previews currentSlot. For
 			// example, currentSlot 0 shows "1" on hover.
 			int slot = (isSelected ? selectionSlot : currentSlot) + 1;
 			Utilities.UpdateTextOnParentAndChildren(textSelectedSlotNumber, slot.ToString());
-			textSelectedSlotNumber.Hide(!isSelected || !isInLobbyRoom);
-		}
-
-		if(null != webThumbnail && null != opPrefab)
-		{
-			// The image URL is passed to LoadImage on every repaint that has a non-empty URL.
-			if(false == string.IsNullOrEmpty(opPrefab.option.ImageUrl))
-				webThumbnail.LoadImage(opPrefab.option.ImageUrl);
-		}
-		
-		if(null != textComingSoon)
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(textComingSoon.gameObject, !isComingSoon);
-
-		if(null != buttonMain)
-			buttonMain.controlIsEnabled = !isLocked;
-
-		if(null != buttonMiniIcon)
-		{
-			bool disable = false;
-			buttonMiniIcon.controlIsEnabled = disable;
-			buttonMiniIcon.Hide(!disable);
-		}
-
-		if(null != buttonMoreInfo)
-			buttonMoreInfo.Hide(true);
-
-		if(null != bgFrame)
-		{
-			// Base frame colour by selection. The hover colour is layered on later by
-			// ShowOrHideControlsBasedOnMouseOver.
-			Color color = isSelected ? frameColorSelected : frameColorUnselected;
-			if(color != bgFrame.color)
-				bgFrame.Color = color;
-		}
-
-		if(null != selectedSlotFrame)
-		{
-			Color color = isSelected ? frameColorSelected : frameColorUnselected;
-			if(color != selectedSlotFrame.color)
-				selectedSlotFrame.Color = color;
-
-			// The slot frame is visible only for a selected op inside a lobby room.
-			selectedSlotFrame.Hide(!isSelected || !isInLobbyRoom);
-		}
-		
-		if(null != overlayLocked)
-			overlayLocked.Hide(!isLocked && IsOwned() && !IsComingSoon());
-
-		// Cleared last so every change made above is covered by one repaint.
-		controlsAreDirty = false;
+			textSelectedSlotNumber.Hide(hideSlot);
+		}
+
+		paintedCurrentSlot = currentSlot;
+	}
+
+	private Highlight GetHighlight()
+	{
+		// Hovering a selected thumbnail keeps the selected styling.
+		if(isSelected)
+			return Highlight.Selected;
+		return isMouseOver ? Highlight.Hovered : Highlight.Unselected;
+	}
+
+	private Color GetFrameColor(Highlight highlight)
+	{
+		switch(highlight)
+		{
+			case Highlight.Selected:
+				return frameColorSelected;
+			case Highlight.Hovered:
+				return frameColorHover;
+			default:
+				return frameColorUnselected;
+		}
+	}
+
+	private bool IsSlotVisible(Highlight highlight)
+	{
+		// Slots mean nothing outside a lobby room, so neither frame nor number is shown there.
+		if(false == isInLobbyRoom)
+			return false;
+		if(Highlight.Selected == highlight)
+			return true;
+		// The preview is left out for coming-soon ops, because they cannot be picked.
+		return Highlight.Hovered == highlight && !IsComingSoon();
 	}
 
 	public void RefreshStatus()
@@ -540,9 +636,9 @@
 
 	private void ShowOrHideControlsBasedOnMouseOver()
 	{
-		// The op name is shown only while hovered.
-		if(null != textOpName)
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(textOpName.gameObject, !isMouseOver);
+		RefreshHighlight();
+
+		// Particles react to the hover change itself, so ordinary repaints do not restart them.
 
 		if(null != opThumbnail)
 		{
@@ -555,37 +651,5 @@
 					part.Stop();
 			}
 		}
-		
-		if(null != bgFrame)
-		{
-			// Hover colours and the slot preview only touch unselected thumbnails, so the selected
-			// styling from RefreshControls is left alone.
-			if(false == isSelected)
-			{
-				Color color = isMouseOver ? frameColorHover : frameColorUnselected;
-				if(color != bgFrame.color)
-					bgFrame.Color = color;
-			}
-		}
-
-		if(null != selectedSlotFrame)
-		{
-			if(false == isSelected)
-			{
-				Color color = isMouseOver ? frameColorHover : frameColorUnselected;
-				if(color != selectedSlotFrame.color)
-					selectedSlotFrame.Color = color;
-
-				// Outside a lobby room, or for coming-soon ops, hovering shows no slot frame or
-				// number.
-				selectedSlotFrame.Hide(!isMouseOver || !isInLobbyRoom || IsComingSoon());
-			}
-		}
-
-		if(null != textSelectedSlotNumber)
-		{
-			if(false == isSelected)
-				textSelectedSlotNumber.Hide(!isMouseOver || !isInLobbyRoom || IsComingSoon());
-		}
 	}
 }
